Loading a large margin trading pledge or unpledge file keeps far more text in memory than the data warrants. Transaction type, ISIN code, ISIN name, pledgee account and status repeat from row to row, yet every row holds on to its own copy of each. On long imports this swells the loaded list and gives the garbage collector needless work while it is being filled. Rows with the same text in these five columns should not each retain a separate copy. Property names, labels, values and the way rows are filled must stay as they are.

Both record classes do the same thing in the setters concerned: ctrantype, cisincode, cisinname, cpledgeeboid and cstatus pass the incoming string straight to SetValue with a ref to the private field. Whatever instance the caller supplies is the instance the row keeps. The import code creates one of these objects per row with a select, and on the unpledge side it fills a List of them from a DbDataReader. A data reader normally produces a new string each time a column is read, so equal text in two rows probably arrives as two objects.

These five columns repeat by nature. A transaction type or a status has a handful of distinct values, a pledgee account recurs across a whole file, and a security's code and name come back for every client who pledges it. Because the list keeps all rows alive, each duplicate survives the young collections and gets promoted, so the cost is both the retained memory and the work of moving it. The setters run for every row, which makes them the hot path this file owns.

The remedy is to let the setter swap an incoming string for an equal one that is already held, before SetValue sees it. The reader's own copy then becomes garbage at once and dies cheaply. This does not avoid the first allocation, which happens before the setter is reached; it stops the duplicates from being kept.

Take two rows whose cisincode is "XX0000000001", delivered as two separate string objects. Today the first row keeps the first object and the second row keeps the second, so ReferenceEquals on the two properties is false. In a 64-bit process each such 12-character string takes about 48 bytes, so 10,000 rows on that one security retain roughly 480,000 bytes for this column alone. With the new setters the first string is stored in a slot and returned, the second finds it equal and gets the first back, and both rows point at the same object as long as nothing has displaced it in between.

The obvious ready-made tool is string.Intern, and I decide against it. Its table is never emptied for the life of the process, so every security name from every file ever imported would stay there. A dictionary has the same growth problem unless something clears it, and it would need a lock or a concurrent variant. A fixed array of 1024 slots, indexed by the string's hash, does the job with one hash, one read and one comparison. Two texts that land in the same slot simply replace each other, which costs some sharing and never correctness.

The comparison is string.Equals on two strings, which is ordinal and case-sensitive, so "Active" and "ACTIVE" remain two texts and no row can pick up a different spelling. The hash is folded and masked with 1023, which gives an index from 0 to 1023 even when the hash is negative. Null and empty strings go straight back, so a missing column still reaches SetValue as null and an empty one as empty.

I also cap the length at 128 characters. The slots live as long as the process, and without a cap one odd file with enormous names could pin a lot of memory. With it, the array holds at most 1024 strings of 128 characters, around a quarter of a megabyte. A 200-character cisinname therefore behaves exactly as it does now: it is stored as given and each row has its own copy.

Thread safety needs a thought because the slots are static and two imports could run at once. Reference reads and writes are atomic in .NET, strings are immutable, and the slot is read once into a local before it is compared and returned. The worst a race can do is overwrite a slot, after which a few later rows keep a second copy. No lock is needed, and I would not want one on this path.

SetValue is still called from the same property with the same two arguments in the same order, so whatever change notification it performs should be unaffected. The only difference a caller could detect is reference identity between equal strings, which nothing sensible should depend on. The price is a hash over short text on every assignment, including values set one at a time through binding, where it is negligible. I limit this to the five columns that clearly repeat, since text that is close to unique per row would pay for the lookup and push useful entries out of their slots. Pledge and unpledge rows share the same slots because their codes largely overlap.

A test should assign equal but separately built strings to two rows and check that the properties return the same instance, for each of the five columns and across both classes. It should also pin that null stays null, that empty stays empty, that texts differing only in case stay distinct, and that a name over 128 characters comes back unchanged. Assigning several thousand distinct codes and reading every one back correctly would cover slot collisions.

@@ -28,7 +28,7 @@
         /// unpledge role.
         /// </summary>
         [Display(Name = "Transaction Type")]
-        public string ctrantype { get { return _ctrantype; } set { SetValue(ref _ctrantype, value); } }
+        public string ctrantype { get { return _ctrantype; } set { SetValue(ref _ctrantype, MTFColumnText.Share(value)); } }
 
         private int _nsequenceno;
         [Display(Name = "Sequence No")]
@@ -44,15 +44,15 @@
 
         private string _cisincode;
         [Display(Name = "ISIN Code")]
-        public string cisincode { get { return _cisincode; } set { SetValue(ref _cisincode, value); } }
+        public string cisincode { get { return _cisincode; } set { SetValue(ref _cisincode, MTFColumnText.Share(value)); } }
 
         private string _cisinname;
         [Display(Name = "ISIN Name")]
-        public string cisinname { get { return _cisinname; } set { SetValue(ref _cisinname, value); } }
+        public string cisinname { get { return _cisinname; } set { SetValue(ref _cisinname, MTFColumnText.Share(value)); } }
 
         private string _cpledgeeboid;
         [Display(Name = "Pledgee Boid")]
-        public string cpledgeeboid { get { return _cpledgeeboid; } set { SetValue(ref _cpledgeeboid, value); } }
+        public string cpledgeeboid { get { return _cpledgeeboid; } set { SetValue(ref _cpledgeeboid, MTFColumnText.Share(value)); } }
 
         /// <summary>
         /// The quantity is a double with no range check, so zero, negative or fractional values are
@@ -71,7 +71,7 @@
         /// </summary>
         private string _cstatus;
         [Display(Name = "Status")]
-        public string cstatus { get { return _cstatus; } set { SetValue(ref _cstatus, value); } }
+        public string cstatus { get { return _cstatus; } set { SetValue(ref _cstatus, MTFColumnText.Share(value)); } }
     }
     public class MTFUnpledgeImportSC : ImportBaseSC
     {
@@ -84,7 +84,7 @@
 
         private string _ctrantype;
         [Display(Name = "Transaction Type")]
-        public string ctrantype { get { return _ctrantype; } set { SetValue(ref _ctrantype, value); } }
+        public string ctrantype { get { return _ctrantype; } set { SetValue(ref _ctrantype, MTFColumnText.Share(value)); } }
 
 
         /// <summary>
@@ -105,15 +105,15 @@
 
         private string _cisincode;
         [Display(Name = "ISIN Code")]
-        public string cisincode { get { return _cisincode; } set { SetValue(ref _cisincode, value); } }
+        public string cisincode { get { return _cisincode; } set { SetValue(ref _cisincode, MTFColumnText.Share(value)); } }
 
         private string _cisinname;
         [Display(Name = "ISIN Name")]
-        public string cisinname { get { return _cisinname; } set { SetValue(ref _cisinname, value); } }
+        public string cisinname { get { return _cisinname; } set { SetValue(ref _cisinname, MTFColumnText.Share(value)); } }
 
         private string _cpledgeeboid;
         [Display(Name = "Pledgee Boid")]
-        public string cpledgeeboid { get { return _cpledgeeboid; } set { SetValue(ref _cpledgeeboid, value); } }
+        public string cpledgeeboid { get { return _cpledgeeboid; } set { SetValue(ref _cpledgeeboid, MTFColumnText.Share(value)); } }
 
         private double _nquantity;
         [Display(Name = "Quantity")]
@@ -125,7 +125,46 @@
 
         private string _cstatus;
         [Display(Name = "Status")]
-        public string cstatus { get { return _cstatus; } set { SetValue(ref _cstatus, value); } }
+        public string cstatus { get { return _cstatus; } set { SetValue(ref _cstatus, MTFColumnText.Share(value)); } }
+    }
+
+    /// <summary>
+    /// Hands back one instance for equal texts in the columns that repeat from row to row, so that
+    /// a long import does not keep a copy per row. The slots are fixed in number: texts that fall
+    /// into the same slot replace each other, which only costs some sharing.
+    /// </summary>
+    internal static class MTFColumnText
+    {
+        // Must be a power of two, because the hash is masked into a slot.
+        private const int SlotCount = 1024;
+
+        // The slots live as long as the process, so very long texts are not held.
+        private const int MaxLength = 128;
+
+        private static readonly string[] _slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a text equal to the given one. No lock is needed: strings are immutable, and a
+        /// race between two imports can only replace a slot.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            int hash = value.GetHashCode();
+            int slot = (hash ^ (hash >> 16)) & (SlotCount - 1);
+            string held = _slots[slot];
+            if (string.Equals(held, value))
+            {
+                return held;
+            }
+
+            _slots[slot] = value;
+            return value;
+        }
     }
 
 }
